The coroutine shakes in ShakeUtility only look right on objects that rest at local x and y zero. They place the target around zero on every frame, so anything laid out elsewhere under its parent jumps to the parent's centre, shakes there, and snaps back at the end. Callers should be able to ask for a shake around the place where the target already is, in all three coroutines, including the fading follow-up that NormalShake starts. Existing calls must keep shaking around zero, and z must still stay still.

The coroutines record the target's local position when they begin, but inside their loops they use only its z. Each frame they roll a random x and y, scale them by the current amplitude, and write those two numbers straight into localPosition. The header comment says so openly: offsets are absolute local x and y around zero, not added to the original x and y. The recorded x and y matter only when the position is restored.

That works for an object whose resting place is the origin of its parent, such as a camera or a panel sitting in a holder made for shaking. For anything else it is a visible fault. A button placed to the right of its panel's centre leaps to the centre on the first frame, trembles there, and leaps back when the shake ends. The only way around it today is to wrap the object in an extra parent, which is scene work to make up for a missing choice in the helper.

Take a target at local (3, 2, -10) and NormalShake with both magnitudes at 0.5. If the rolls in one frame are 0.4 and -0.6, the offsets are 0.2 and -0.3, and the present code puts the target at (0.2, -0.3, -10). That is roughly three units left of where it belongs, far more than the shake itself. With the new choice turned on, the same rolls give (3.2, 1.7, -10), which is a tremble around the resting place. Without it, the result is still (0.2, -0.3, -10).

The simplest repair would be to always add the offsets to the starting position. I don't want that, because it changes what existing calls do. A caller may probably rely on the target being pulled to the centre while it shakes, and for a target that rests a little off zero the picture would shift without anyone asking. So the behaviour becomes an option, and the default stays what it is now: around zero.

I considered a plain bool for the option. These signatures already carry a run of three or four floats, and a bare true at the end of such a call says nothing to a reader. An enum named ShakeOrigin, with LocalZero and StartPosition, reads properly at the call site and gives me a place to document what each choice means. LocalZero comes first, so it is also the enum's zero value, which matches the default if someone ever stores the choice in a serialized field.

The parameter goes last in each signature, after the existing optional ones, with LocalZero as its default. Positional calls written today therefore bind exactly as before. Compiled code that is not rebuilt would miss the old signatures, but a utility in a game's own source tree is probably always built together with its callers, so I don't think separate overloads are worth their weight.

The same three statements that roll and write the position stand in four loops: the steady shake, the fading one, and both phases of SlowlyShakeToHeavyShake. Putting a branch on the origin into each of them would give four chances to get one wrong. I would rather have a single private helper that takes the original position, the two amplitudes and the origin, and returns the position for the frame. Each loop then only decides how large its amplitude is, which is the part where the loops really differ.

The helper has to keep the order of the random calls: x is rolled first and y second, one call each per frame. With a seeded Random, a default shake then draws the same sequence as it does today. The early return for StartPosition comes after both rolls, so the two origins also consume the same number of random values. That makes them easy to compare from one seed.

The heavy phase needs a small look of its own. At present it multiplies the roll by the magnitude and then by 5. I pass the magnitude times 5 as the amplitude, so the roll is multiplied by the product instead. Mathematically that is the same value, and in floats it can differ only by rounding in the last digits, which nobody can see in a random shake. With magnitude 1 the offsets still range from -5 to 5. For a target starting at x = 3 the new origin gives x between -2 and 8.

NormalShake is where a half-done change would show. After its own loop it restores the position and starts ShakeWithFallBack for the fade. If the origin were not handed on, the steady part would tremble in place and the fade would then jump to the centre, which is worse than the present behaviour because it happens in the middle of the effect. I pass the choice by name in that call, since shakeCurve stands between obj and the new parameter and should keep its default.

The follow-up also records a starting position of its own, so I need to be sure it records the right one. NormalShake sets localPosition back to the original just before it calls StartCoroutine, and Unity runs a coroutine up to its first yield straight away. The fade therefore sees the resting place and not the last shaken one, so both parts share a centre. For the target at (3, 2, -10) with magnitude 0.5, a fade with a quarter of its time left has an amplitude of 0.125, so x stays between 2.875 and 3.125.

One limit stays, and I want it written down. A shake that begins while another one is still moving the same target records a shaken position as its start. That already affects the position it restores today, and with StartPosition it affects the centre of the shake as well. Solving it would mean tracking running shakes per target, which is a different job for a stateless helper, so the documentation of StartPosition simply says not to overlap them.

TweenShake stays out of this. It hands the whole shake to iTween and computes no offsets of its own, so there is nothing in it for the option to steer. The header comment, on the other hand, would become false if I left it, because it states flatly that offsets are never added to the starting x and y. It has to describe both origins and say which one is the default. Each coroutine's summary should mention the parameter too.

A test should put a target at a non-zero local position, seed Random, and step each coroutine by hand. With the default origin, x and y must stay within the amplitude of zero. With StartPosition they must stay within the amplitude of the starting x and y. In both cases z must not move. The two cases I would pin most firmly are the fade started by NormalShake and the heavy phase, because those are the places where the choice could most easily get lost.

@@ -1,9 +1,10 @@
 /*
  * Moves a GameObject's local position to make shake effects. One helper hands the shake to iTween.
  * The others are coroutines that set random offsets every frame using unscaled time, so they keep
- * running when Time.timeScale is 0. They finish by restoring the starting local position. Offsets
- * are written as absolute local x and y around zero, not added to the original x and y; only z is
- * kept.
+ * running when Time.timeScale is 0. They finish by restoring the starting local position. By
+ * default offsets are written as absolute local x and y around zero, not added to the original x
+ * and y. Passing ShakeOrigin.StartPosition adds them to the original x and y instead. z is kept
+ * either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,41 @@
 {
     public static class ShakeUtility
     {
+        /// <summary>
+        /// The local point that the coroutine shakes spread their x and y offsets around.
+        /// </summary>
+        public enum ShakeOrigin
+        {
+            /// <summary>
+            /// Offsets spread around local x and y zero, wherever the target started.
+            /// </summary>
+            LocalZero,
+
+            /// <summary>
+            /// Offsets are added to the local x and y that the target has when the coroutine
+            /// starts. Do not overlap such shakes on one target: the later one would take a
+            /// shaken position as its start.
+            /// </summary>
+            StartPosition
+        }
+
+        /// <summary>
+        /// Returns the local position for one frame of a shake: a random offset of at most the
+        /// given amplitudes on x and y, placed around the chosen origin, with the original z.
+        /// </summary>
+        private static Vector3 GetShakenPosition(Vector3 originalPosition, float xAmplitude, float yAmplitude, ShakeOrigin shakeOrigin)
+        {
+            float shakeX = Random.Range(-1f, 1f) * xAmplitude;
+            float shakeY = Random.Range(-1f, 1f) * yAmplitude;
+
+            if (shakeOrigin == ShakeOrigin.StartPosition)
+            {
+                return originalPosition + new Vector3(shakeX, shakeY, 0f);
+            }
+
+            return new Vector3(shakeX, shakeY, originalPosition.z);
+        }
+
         /// <summary>
         /// Delegates to iTween: shakes local x and y by the given magnitudes, leaves z still and
         /// ignores the time scale.
@@ -24,34 +60,34 @@
         /// <summary>
         /// Shakes at full magnitude for shakeDuration, restores the position, then starts
         /// ShakeWithFallBack for fallBackDuration. The target must have a MonoBehaviour, because
-        /// that component runs the follow-up and is passed as obj.
+        /// that component runs the follow-up and is passed as obj. shakeOrigin picks the point to
+        /// shake around and applies to the follow-up as well.
         /// </summary>
-        public static IEnumerator NormalShake(GameObject target, float xMagnitude, float yMagnitude, float shakeDuration, float fallBackDuration)
+        public static IEnumerator NormalShake(GameObject target, float xMagnitude, float yMagnitude, float shakeDuration, float fallBackDuration, ShakeOrigin shakeOrigin = ShakeOrigin.LocalZero)
         {
             Vector3 originalPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, target.transform.localPosition.z);
 
             float passedTime = 0;
             while (passedTime < shakeDuration)
             {
-                float shakeX = Random.Range(-1f, 1f) * xMagnitude;
-                float shakeY = Random.Range(-1f, 1f) * yMagnitude;
-
-                target.transform.localPosition = new Vector3(shakeX, shakeY, originalPosition.z);
+                target.transform.localPosition = GetShakenPosition(originalPosition, xMagnitude, yMagnitude, shakeOrigin);
                 passedTime += Time.unscaledDeltaTime;
                 
                 yield return null;
             }
             
             target.transform.localPosition = originalPosition;
-            target.GetComponent<MonoBehaviour>().StartCoroutine(ShakeWithFallBack(target, xMagnitude, yMagnitude, fallBackDuration, target.GetComponent<MonoBehaviour>()));
+            // The position is already restored here, so the follow-up starts from the same point.
+            target.GetComponent<MonoBehaviour>().StartCoroutine(ShakeWithFallBack(target, xMagnitude, yMagnitude, fallBackDuration, target.GetComponent<MonoBehaviour>(), shakeOrigin: shakeOrigin));
         }
         
         /// <summary>
         /// Shake amplitude decays from the full magnitude to zero as passedTime counts down. With
         /// magnitude 0.5 and a duration of 1, the amplitude at 0.25 seconds left is 0.125. A curve,
-        /// when given, is evaluated on that same 1-to-0 ratio.
+        /// when given, is evaluated on that same 1-to-0 ratio. shakeOrigin picks the point to
+        /// shake around.
         /// </summary>
-        public static IEnumerator ShakeWithFallBack(GameObject target, float xMagnitude, float yMagnitude, float shakeDuration, MonoBehaviour obj = null, AnimationCurve shakeCurve = null)
+        public static IEnumerator ShakeWithFallBack(GameObject target, float xMagnitude, float yMagnitude, float shakeDuration, MonoBehaviour obj = null, AnimationCurve shakeCurve = null, ShakeOrigin shakeOrigin = ShakeOrigin.LocalZero)
         {
             Vector3 originalPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, target.transform.localPosition.z);
             float totalDuration = shakeDuration;
@@ -74,10 +110,7 @@
                     criteriaY = Mathf.Lerp(0, yMagnitude, passedTime / totalDuration);
                 }
 
-                float shakeX = Random.Range(-1f, 1f) * criteriaX;
-                float shakeY = Random.Range(-1f, 1f) * criteriaY;
-
-                target.transform.localPosition = new Vector3(shakeX, shakeY, originalPosition.z);
+                target.transform.localPosition = GetShakenPosition(originalPosition, criteriaX, criteriaY, shakeOrigin);
                 // The clamp stops passedTime at 0 so the loop ends. A zero or negative duration
                 // skips shaking and just restores the position.
                 passedTime = Mathf.Clamp(passedTime - Time.unscaledDeltaTime, 0, totalDuration);
@@ -98,9 +131,9 @@
         /// Shakes in two phases. First the amplitude grows from one twentieth of the magnitude up
         /// to the full magnitude over shakeSlowDuration: with magnitude 1 it starts at 0.05 and
         /// ends at 1. Then it holds at five times the magnitude for shakeHeavyDuration before
-        /// restoring the position.
+        /// restoring the position. shakeOrigin picks the point to shake around in both phases.
         /// </summary>
-        public static IEnumerator SlowlyShakeToHeavyShake(GameObject target, float xMagnitude, float yMagnitude, float shakeSlowDuration, float shakeHeavyDuration, AnimationCurve shakeCurve = null)
+        public static IEnumerator SlowlyShakeToHeavyShake(GameObject target, float xMagnitude, float yMagnitude, float shakeSlowDuration, float shakeHeavyDuration, AnimationCurve shakeCurve = null, ShakeOrigin shakeOrigin = ShakeOrigin.LocalZero)
         {
             Vector3 originalPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, target.transform.localPosition.z);
             float totalDuration = shakeSlowDuration;
@@ -124,10 +157,7 @@
                     criteriaY = Mathf.Lerp(yMagnitude, yMagnitude / 20, passedTime / totalDuration);
                 }
 
-                float shakeX = Random.Range(-1f, 1f) * criteriaX;
-                float shakeY = Random.Range(-1f, 1f) * criteriaY;
-
-                target.transform.localPosition = new Vector3(shakeX, shakeY, originalPosition.z);
+                target.transform.localPosition = GetShakenPosition(originalPosition, criteriaX, criteriaY, shakeOrigin);
                 passedTime = Mathf.Clamp(passedTime - Time.unscaledDeltaTime, 0, totalDuration);
                 
                 yield return null;
@@ -136,10 +166,7 @@
             passedTime = 0;
             while (passedTime < shakeHeavyDuration)
             {
-                float shakeX = Random.Range(-1f, 1f) * xMagnitude * 5;
-                float shakeY = Random.Range(-1f, 1f) * yMagnitude * 5;
-
-                target.transform.localPosition = new Vector3(shakeX, shakeY, originalPosition.z);
+                target.transform.localPosition = GetShakenPosition(originalPosition, xMagnitude * 5, yMagnitude * 5, shakeOrigin);
                 passedTime += Time.unscaledDeltaTime;
                 
                 yield return null;
